When an advance payment confirmation issues several invoices and an early one comes back empty, a later successful one resets the response to success, so the failure disappears. The response should stay failed, and the affected connection should carry its own error, so an unissued document is noticed.

The loop over genConnections calls IssueInvoice for each qualifying connection and then assigns response.Success and response.FiscError purely from the JSON that call returned. Both fields belong to the whole response, so each pass replaces the verdict of the pass before. The outcome therefore depends on order: a failure in the last document is reported, while the same failure earlier is wiped out by any later success. Even when the error does survive, nothing set here says which connection it belongs to.

Take two connections where the first call returns an empty string and the second returns "{}". Today the first pass gives Success false and FiscError "JSON error.", then the second gives Success true and a null FiscError, and the caller sees a clean result. With a failure remembered across the loop, the second pass leaves Success false and FiscError "JSON error.", and the first connection carries "JSON error." while the second gets no error from this code. A single connection returning "{}" still ends with Success true and a null FiscError.

I keep the memory in a local flag declared before the loop rather than reading response.Success or response.FiscError back, because those may already hold something from before the loop and I don't want a stale value to decide the result. Stopping at the first failure is the other option, but it would leave later documents unissued for an unrelated reason. The connection item is the natural place for the detail: it is the object that supplies the Ackey for the request, and the existing message text can be reused unchanged.

LPFRJson and the server fields still describe the last document, so a response can now hold usable JSON together with Success false. Whether a client then ignores that JSON has to be checked. The comment about what the response keeps must stop mentioning the success flag. Tests should pin failure then success, success then failure, and all successful, checking both the response and each connection.

@@ -74,6 +74,9 @@
                             // fiscalization; the others stay in the mapped list but are never
                             // sent.
                             var genConnections = response.AdvancePaymentConnections.Where(x => x.Type == "G");
+                            // Set once any document comes back without JSON, so that a later
+                            // success cannot hide the failure.
+                            bool issueInvoiceFailed = false;
                             foreach (var advPay in genConnections)
                             {
                                 // Each connection's Ackey is loaded as a full move so its document
@@ -106,8 +109,8 @@
                                             {
                                                 // With several qualifying connections, each call
                                                 // overwrites the response-level LPFR fields, so the
-                                                // response keeps the JSON, servers and success flag
-                                                // of the last document issued on this path.
+                                                // response keeps the JSON and servers of the last
+                                                // document sent on this path.
                                                 string issueInvoiceJson = await _wFApiPrintingClient.IssueInvoice(UserClaimsHelper.WFApiData(User, _sessionCache),
                                                 new FiscalizationRequest
                                                 {
@@ -119,13 +122,16 @@
                                                 response.LPFRJson = issueInvoiceJson;
                                                 response.LPFRServer = LPFRServer.FiscalServer;
                                                 response.LPFRCheckServer = LPFRServer.CheckConnection;
-                                                // Success and FiscError are derived only from
-                                                // whether the returned JSON is empty: for example,
-                                                // an empty string gives Success false and FiscError
-                                                // "JSON error.", and any non-empty text gives
-                                                // Success true and a null FiscError.
-                                                response.Success = !string.IsNullOrEmpty(issueInvoiceJson);
-                                                response.FiscError = string.IsNullOrEmpty(issueInvoiceJson) ? "JSON error." : null;
+                                                // Empty JSON marks this connection as failed, and
+                                                // Success and FiscError report a failure if any
+                                                // document so far came back empty.
+                                                if (string.IsNullOrEmpty(issueInvoiceJson))
+                                                {
+                                                    issueInvoiceFailed = true;
+                                                    advPay.FiscError = "JSON error.";
+                                                }
+                                                response.Success = !issueInvoiceFailed;
+                                                response.FiscError = issueInvoiceFailed ? "JSON error." : null;
                                             }
                                             else
                                             {
